In the instance workspace file list, each entry shows its type, modified time and size in a row that ignores the available width. In a narrow window the row runs past the edge, and the size, being last, is the first thing lost. Long names are cut with an ellipsis, with no way to read the rest.

The size should always stay whole, sitting at the right side of the entry, while type and time shorten to fit. Any name, type or time that can be shortened should show its full text on hover. Folders still show no size.

The entry is a root `Grid` with two content-sized rows. The title goes into row 0, and a horizontal `StackPanel` with a spacing of 8 goes into row 1, holding type, time and size in that order. The root sets `ColumnSpacing` to 12 but defines no columns, so that spacing separates nothing today.

The cause of the overflow is the panel. A horizontal `StackPanel` measures its children with unlimited width, so every label gets the width it asks for, whatever the row really has. When the sum is too large, the last child is pushed past the right edge, where it is either clipped or painted outside the row, depending on the surrounding container. The last child is the size, which is short and, for files, arguably the figure people scan for.

Setting `TextTrimming` on the three labels alone would not help. Trimming only acts when a text block is given less width than it needs, and inside this panel that never happens. The title is the counterexample: it sits directly in the grid, so `CharacterEllipsis` does work there. Its weakness is a different one, because once the name is cut nothing in the row offers the rest of it.

I want two columns in the root grid: a star column for whatever width is left and an auto column for the size. An auto column is measured by its content, so the size gets its full width first and the star column absorbs the shortage. The existing `ColumnSpacing` then finally has a job, keeping the size 12 away from the rest. The title has to span both columns, otherwise a long name would be cut earlier than today just because a size label sits in the row underneath.

For type and time I replace the `StackPanel` with a `DockPanel`. It hands each child only the width that remains, so both labels can be trimmed. The type is docked left and the time comes last, so it fills the remainder and is the first to give way. A nested grid with an auto column for the type is the obvious alternative, but an auto column measures with unlimited width again, so an unusually long type would bring the same overflow back. I keep the gap of 8 as a left margin on the time label, which needs nothing from the panel itself.

Some numbers make this concrete. Suppose the row is 200 wide, the type needs 60, the time 110 and the size 45. Today the three labels and two gaps take 60 + 8 + 110 + 8 + 45 = 231. The size starts at 186, so only 14 of its 45 units lie inside the row. With the new layout the size takes 45 and the column gap 12, leaving 143 for the first column. The type keeps its 60, the margin takes 8, and the time gets 75 and ends in an ellipsis. The size is complete.

With the same labels in a row 400 wide, nothing is trimmed in either layout, but the size moves. Today it starts at 186, right behind the time. Afterwards it starts at 355 if the row is stretched to that width, which lines sizes up along the right edge from one entry to the next. That is a visible change and the task asks for it. If the list container does not stretch its items, the grid shrinks to its content and the size ends up nearer the text, still without overflow. Which of the two happens depends on the template around this row, and that should be checked on screen.

Folders need a look of their own. The size label keeps its `IsVisible` binding on the negated `IsDirectory`, so it is hidden and the auto column collapses to zero. The grid still applies its column gap, though, so the first column is 12 narrower than the row. A folder with the widths above needs 178, so in a row of 185 it fits today, while the new layout offers 173 and shortens the time slightly. I accept that: it happens only in a narrow band of widths, and the tooltip covers it. Making the span depend on `IsDirectory` would add a second binding for very little.

For the tooltips I take the label's own `Text` as the source instead of binding the row's property a second time. The time label is formatted with "g" in its binding, and a second binding would have to repeat that format and could drift from it. Connecting `ToolTip.TipProperty` to `TextBlock.TextProperty` on the same control guarantees that the tip says exactly what the label would say uncut. It also follows later changes, and it can be set up before the text is bound, because the tip updates when the text arrives.

The tip is present even when nothing is cut. Showing it only for shortened text would mean inspecting the laid-out lines each time the tip is about to open, which is more machinery than a repeated word on hover justifies. The size gets no tip, since its column never asks it to shrink. If an enclosing item already carries a tooltip, the inner one probably wins over these labels, so I want to check that as well.

Trimming and tip belong together: a label that can be cut without a tip is precisely the title's problem now. So one small helper does both, and title, type and time all go through it. The three secondary labels also repeat the same foreground lookup with the same key. As I am rebuilding all of them, a second helper creates the label with that brush. The lookup still goes through `SetStaticResource`, so the brush is applied by the same route as before.

Nothing outside the row should have to change. `InstancePageModel` refers to the workspace page by name and the page's constructor only calls `InitializeComponent`, so neither depends on the panel type used here. The existing workspace test resolves the page from the window's frame. Should any other test search the row for a `StackPanel`, it would need adjusting, and that is worth a quick search. The description at the top of the source also has to mention the new arrangement, because it speaks of one horizontal row.

A test should host the page with one file entry and one folder entry and lay it out at a narrow width. For the file, the right edge of the size label must lie within the row, and its width must match what it gets in a wide window. The time label must be narrower than in the wide case, and its tip must equal its full `Text`. The title should be checked the same way with a long name, including that it may use the full row width. For the folder, the size label must stay invisible. Finally, changing the bound name should change the title's tip along with it.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a two-row grid that shows one file or folder entry: the name on top, then a
- * horizontal row with type, last-modified time and size. Build_7 creates each control and adds it
- * to its parent. It takes brushes and font weight from application resources through
+ * details row with type and last-modified time on the left and the size on the right. When the row
+ * is too narrow, name, type and time are cut with an ellipsis and keep their full text in a
+ * tooltip, while the size keeps its full width. Build_7 creates each control and adds it to its
+ * parent. It takes brushes and font weight from application resources through
  * SetStaticResource. It attaches compiled bindings made by CreateBinding that read properties of
  * the row's data context.
  */
@@ -30,6 +32,13 @@
             // and the details row.
             Grid layoutRoot = new Grid
             {
+                // The second column is as wide as the size label, and the first takes the width
+                // that is left. A shortage of space therefore never reaches the size.
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
+                },
                 ColumnSpacing = 12,
                 RowDefinitions = new RowDefinitions
                 {
@@ -45,42 +54,48 @@
             };
             layoutRoot.Children.Add(title);
             Grid.SetRow(title, 0);
+            // The name uses the whole row width, including the part above the size label.
+            Grid.SetColumnSpan(title, 2);
             // If the resource key is missing, the font weight stays at its default instead of
             // raising an error.
             SetStaticResource(title, TextBlock.FontWeightProperty, "ControlStrongFontWeight");
             title.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.Path()));
-            // CharacterEllipsis cuts long names with an ellipsis, so they stay on one line instead
-            // of widening the row.
-            title.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Long names are cut with an ellipsis, so they stay on one line instead of widening
+            // the row.
+            TrimWithTooltip(title);
 
-            StackPanel details = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8
-            };
+            // A DockPanel offers each child only the width that is left, so the labels inside can
+            // be trimmed. A horizontal StackPanel would offer them unlimited width.
+            DockPanel details = new DockPanel();
             layoutRoot.Children.Add(details);
             Grid.SetRow(details, 1);
 
-            TextBlock detailText = new TextBlock();
+            TextBlock detailText = CreateSecondaryText();
             details.Children.Add(detailText);
-            SetStaticResource(detailText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            DockPanel.SetDock(detailText, Dock.Left);
+            TrimWithTooltip(detailText);
             detailText.Bind(TextBlock.TextProperty, CreateBinding(XamlIlHelpers.Type()));
 
-            TextBlock dateText = new TextBlock();
+            // As the last child, the time fills what the type leaves over, so it is the first
+            // label to be shortened. The margin is the gap between the two.
+            TextBlock dateText = CreateSecondaryText();
+            dateText.Margin = new Thickness(8, 0, 0, 0);
             details.Children.Add(dateText);
-            SetStaticResource(dateText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            TrimWithTooltip(dateText);
             CompiledBindingExtension dateBinding = CreateBinding(XamlIlHelpers.LastModified());
             // The "g" format gives a date value as short date plus short time in the current
             // culture.
             dateBinding.StringFormat = "{0:g}";
             dateText.Bind(TextBlock.TextProperty, dateBinding);
 
-            TextBlock sizeText = new TextBlock();
-            details.Children.Add(sizeText);
+            // The size sits beside the details panel in its own column and is never trimmed.
+            TextBlock sizeText = CreateSecondaryText();
+            layoutRoot.Children.Add(sizeText);
+            Grid.SetRow(sizeText, 1);
+            Grid.SetColumn(sizeText, 1);
             // The negated binding shows the size only when IsDirectory is false, so folders show
             // no size.
             sizeText.Bind(Visual.IsVisibleProperty, CreateBinding(XamlIlHelpers.IsDirectory(), true));
-            SetStaticResource(sizeText, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
             CompiledBindingExtension sizeBinding = CreateBinding(XamlIlHelpers.Size());
             // OneTime reads Size once when the data context is set, so later changes to Size do
             // not refresh the label.
@@ -89,6 +104,21 @@
             sizeText.Bind(TextBlock.TextProperty, sizeBinding);
 
             return layoutRoot;
+        }
+
+        private static TextBlock CreateSecondaryText()
+        {
+            TextBlock text = new TextBlock();
+            SetStaticResource(text, TextBlock.ForegroundProperty, "ControlSecondaryForegroundBrush");
+            return text;
+        }
+
+        private static void TrimWithTooltip(TextBlock text)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // The tooltip follows the label's own text, so it always matches what the label would
+            // show uncut, including any format applied by the text binding.
+            text[!ToolTip.TipProperty] = text[!TextBlock.TextProperty];
         }
 
         private static CompiledBindingExtension CreateBinding(IPropertyInfo property, bool negate = false)
